The system ID box is meant to take a hex value, but on leaving it the only thing enforced is length: spaces, letters outside 0–F and a pasted "0x" prefix are zero-padded and can be sent to the device as the new SID. The box should accept a value written with a 0x prefix or surrounding spaces. It should refuse anything that is not hex, so only a usable hex SID ever reaches the device.

On Leave, CustomizetxtSelectedValueValidating does three things. An empty box falls back to the default SID. Any text shorter than eight characters is left-padded with '0'. One specific value is swapped for the default. Nothing checks that the characters are hex digits, and cmdChange_Click passes txtSidToGo.Text to NetworkConfig as it stands. Two entries show the gap. Three spaces have a TextLength of 3, so they pad to "00000   ". "0x1A2B" has six characters and pads to "000x1A2B". Either result can be sent with Change. The header describes this as a hex system ID, so these values are plainly wrong.

I want two behaviours. First, be lenient with harmless notation: trim surrounding whitespace and drop a leading "0x" or "0X" before anything else runs. Second, reject what is left if any character is not a hex digit. Rejection follows the pattern already in the method for the one forbidden value: put the default SID back and return focus so the user can retype at once. A message box would need a new localized string, and this form builds its captions from Localizer lookups, so reusing the existing fallback keeps the form consistent. For the digit test, a small static IsHexSid loops with Uri.IsHexDigit from System, which needs no new import.

The check has to run before padding. Otherwise "0x" turns into "000x…" and the prefix can no longer be recognised. An input that trims down to nothing should then hit the existing empty-box fallback, so I apply the trim and prefix strip first and leave the empty check where it is. With that order, three spaces become "" and then the default SID. "0x1A2B" becomes "1A2B" and then "00001A2B". "12G4" fails IsHexSid and is replaced by the default with focus back in the box. The forbidden-value check still follows padding unchanged. I do not change letter case, so "00001a2b" is still sent as typed, because the device side may compare the string exactly.

Leave normally fires before the button's Click, but I don't want the Change button to depend on focus order. So cmdChange_Click also tests IsHexSid on the box. If the test fails, it runs the same normalisation and returns without calling do_work_associate_changerf. The user then sees the corrected value before anything is sent. The comment above that call says the SID is sent as typed after padding. That is no longer accurate, so it should say the SID is sent after the Leave normalisation.

Tests should pin down four things. Leaving with " 0x1A2B " yields "00001A2B". Leaving with "12G4" yields the default SID and focus stays in the box. Leaving with only spaces yields the default. Clicking Change with a non-hex SID makes no call into the tester. Valid eight-digit hex input and the empty-box fallback behave exactly as before.

@@ -245,16 +245,42 @@
             _rfChannel = cboRfChannelToGo.SelectedItem.ToString();
         }
 
+        private static Boolean IsHexSid(String sid)
+        {
+            if (String.IsNullOrEmpty(sid))
+                return false;
+            foreach (Char c in sid)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// This is wired to Leave on both the SID and NID boxes, but it only normalizes the SID
         /// box.
         /// </summary>
         private void CustomizetxtSelectedValueValidating(Object o, EventArgs e)
         {
+            // Surrounding spaces and a leading "0x" or "0X" are dropped first, so a value written
+            // in that notation is kept as its bare hex digits instead of being padded as text.
+            String sid = txtSidToGo.Text.Trim();
+            if (sid.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                sid = sid.Substring(2);
+            if (sid != txtSidToGo.Text)
+                txtSidToGo.Text = sid;
             // An empty entry falls back to the default SID before padding, so a blank box never
             // leaves as "00000000" from the padding alone.
             if (txtSidToGo.Text == String.Empty)
                 txtSidToGo.Text = Constants.DefaultSID.ToString(StringDecoder.GetString290());
+            // Anything that is not a hex digit makes the entry unusable: it is replaced with the
+            // default and focus is returned, so the user can retype it at once.
+            if (!IsHexSid(txtSidToGo.Text))
+            {
+                txtSidToGo.Text = Constants.DefaultSID.ToString(StringDecoder.GetString290());
+                txtSidToGo.Focus();
+            }
             // Left-pads with zeros to eight characters, so "1A2B" becomes "00001A2B". PadLeft
             // never shortens a longer string, and the box's MaxLength of 8 is what limits typing.
             if (txtSidToGo.TextLength != 8)
@@ -284,9 +310,16 @@
 
         private void cmdChange_Click(object sender, EventArgs e)
         {
-            // The SID is sent as typed, after padding, and the channel is the combo text parsed
-            // with Convert.ToInt32; the third argument is an empty string. The result arrives
-            // later through phaseChanged.
+            // A SID that is not plain hex is normalized as on Leave and not sent, so the user
+            // sees the corrected value first.
+            if (!IsHexSid(txtSidToGo.Text))
+            {
+                CustomizetxtSelectedValueValidating(txtSidToGo, EventArgs.Empty);
+                return;
+            }
+            // The SID is sent as it stands after the Leave normalization, and the channel is the
+            // combo text parsed with Convert.ToInt32; the third argument is an empty string. The
+            // result arrives later through phaseChanged.
             Program.mainFrm.myMFDevice.rSSITester.do_work_associate_changerf(new Requests.NetworkConfig(txtSidToGo.Text, Convert.ToInt32(cboRfChannelToGo.Text), String.Empty));
         }
 
